When a progress dialog is already showing and the app starts progress again on the same screen, the dialog is closed and a new one pops up, which flickers. Only the title and message should change. Starting progress again must also not touch a dialog whose screen is already gone. Opening a URL must no longer change which screen the progress dialog is tracked against.

Today StartProgressBar handles a second call by dismissing the existing ProgressDialog and calling ProgressDialog.Show again on whatever activity is on top. For the common case of a long operation moving through phases, for example Start("Sync", "Loading") followed by Start("Sync", "Saving") on the same activity, the user sees the dialog vanish and reappear and its spinner restart, although nothing about the screen changed. That Dismiss also runs without the IsDestroyed check that StopProgressBar already makes. If the activity that owned the dialog has been destroyed, dismissing its dialog probably fails because the window is no longer attached.

The tracking that both methods rely on is also weakened by OpenUrl. It assigns the top activity to the currentActivity field rather than to a local the way the dialog methods do, and the header comment says so. Suppose Start runs on activity A, the user moves to B, and B opens a URL. The field then points at B while the dialog still belongs to A. Any later check on currentActivity, in StopProgressBar or in a new same-activity comparison, is made against the wrong activity.

I want StartProgressBar to resolve the top activity first. When a dialog exists, is showing, belongs to that same activity, and that activity is not destroyed, I call SetTitle and SetMessage on it and return, leaving the fields as they are. In every other case the old path stays, except that Dismiss is only called when the tracked activity is not destroyed, matching StopProgressBar. After that, the field and the new dialog are set exactly as now. I prefer updating the texts over leaving the dismiss-and-recreate behaviour alone, because a dialog on the same window loses nothing by being reused. A separate update method on the base controller would reach the same result but would widen the shared interface, which this change does not need. OpenUrl gets a local variable like ShowAlert, and the header comment loses its sentence about OpenUrl.

Some edge cases matter. Because Start always sets both fields together and Stop clears both, and OpenUrl will no longer write the field, currentActivity is non-null whenever currentProgress is, so the checks inside the currentProgress != null block are safe. If the dialog exists but IsShowing is false, for example after the system hid it, a fresh dialog is shown, as before. Callers that pass a null title still work, because SetTitle accepts it just as Show does. StopProgressBar needs no change.

Two examples show the difference. Starting with ("Sync", "Loading") and then ("Sync", "Saving") on activity A currently gives two separate dialogs in sequence. Afterwards it gives one dialog whose message reads "Saving". Starting on A, letting A be destroyed, then starting on B currently calls Dismiss on A's dialog. Afterwards that call is skipped and the dialog simply shows on B. Tests should pin down that a second Start on the same live activity keeps the same ProgressDialog instance with new texts. They should also check that Start after the tracked activity is destroyed does not dismiss, and that OpenUrl leaves currentActivity unchanged.

@@ -2,8 +2,7 @@
  * Shows alerts, input prompts, list pickers and a blocking progress dialog on the activity at the
  * top, which is resolved through Mvx on each call. Alert, input and list dialogs are fragments
  * added under a tag and committed with state loss allowed. One progress dialog at a time is
- * tracked in shared fields, together with the activity that shows it. OpenUrl also writes that
- * activity field.
+ * tracked in shared fields, together with the activity that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +64,28 @@
 
         protected override void StartProgressBar(string title, string message)
         {
-            // A dialog that is still showing is dismissed first, so calling Start twice leaves
-            // only one on screen.
+            var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
             if (currentProgress != null)
             {
-                currentProgress.Dismiss();
+                // A dialog still showing on the same live activity only gets its texts replaced,
+                // so a second Start does not make it flicker.
+                if (currentProgress.IsShowing && topActivity == currentActivity && !currentActivity.IsDestroyed)
+                {
+                    currentProgress.SetTitle(title);
+                    currentProgress.SetMessage(message);
+                    return;
+                }
+
+                // Otherwise it is dismissed first, unless its activity is already destroyed, so
+                // calling Start twice leaves only one on screen.
+                if (!currentActivity.IsDestroyed)
+                {
+                    currentProgress.Dismiss();
+                }
             }
 
-            currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            currentActivity = topActivity;
             // The dialog is indeterminate and not cancelable, so Back cannot close it; it stays
             // until StopProgressBar runs.
             currentProgress = ProgressDialog.Show(currentActivity, title, message, true, false);
@@ -99,7 +112,8 @@
 
         public override void OpenUrl(string url)
         {
-            currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // A local, so opening a URL leaves the activity tracked for the progress dialog unchanged.
+            var currentActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
             // A view intent for the parsed URI lets the system pick the app that opens it.
             currentActivity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
         }
